Callers can await the intro and outro only on the background node, although those methods are named after the curtain. Let callers also await the curtain's own intro, outro and their repeat variants with cancellation, so follow-up work can be sequenced after the curtain. Existing methods must behave as before.

CurtainStatesIntroAsync and CurtainStatesOutroAsync are the awaitable entry points here, and both call PostStateMachineEventAsync on _background. Their names suggest the curtain, and the summary above them has to warn that they do not reach it. According to the header comment, the curtain gets its events through void wrappers. Those give the caller no Task, so a screen that wants to continue after the curtain's intro has nothing to await.

The tempting fix is to point the two existing methods at _curtain, so that their names become true. I reject that, because any caller awaiting them today gets the background transition, and the scene would play differently without a compile error. Instead I add four methods, Curtain_IntroAsync, Curtain_OutroAsync, Curtain_IntroRepeatAsync and Curtain_OutroRepeatAsync, which make the same PostStateMachineEventAsync call on _curtain. I include the repeat variants because the header lists repeat events as curtain events, and a repeated intro or outro probably needs sequencing just as the first one does. I leave out default, hide and idle, since they are probably resting states with little to wait for.

Today, CurtainStatesIntroAsync(token) posts "intro" to _background, and it still does so afterwards. The new Curtain_IntroAsync(token) posts "intro" to _curtain, and Curtain_OutroRepeatAsync(token) posts "outro_repeat" to _curtain. The token is passed straight through, so cancellation follows whatever PostStateMachineEventAsync already does. Whether the returned Task completes at the end of the curtain animation depends on that method and on the curtain's state machine in the scene, so this still has to be checked against the scene resource.

Two comments would become misleading: the header speaks of "the two async methods", and the summary says "both async methods" post to _background. I reword them so that each group of methods is tied to its node. A test should pin down that each new method posts its exact event name to the curtain and passes on the given token, and that the CurtainStates pair still targets the background.

@@ -1,9 +1,10 @@
 /*
  * Drives the star store background effect scene through two state machines: background, found at
  * the scene root, and curtain, found inside it. The void wrappers send hide, intro, idle or outro
- * to either node, and default and the four repeat events to the curtain only. The two async
- * methods post intro and outro to the background node with a cancellation token and return a Task
- * the caller can await.
+ * to either node, and default and the four repeat events to the curtain only. The async methods
+ * take a cancellation token and return a Task the caller can await: the CurtainStates pair posts
+ * intro and outro to the background node, while the Curtain_ ones post intro, outro and their
+ * repeat events to the curtain node.
  */
 namespace ZALVETIA.Common.UI.UserInterface.GenericAlbum.StarStore
 {
@@ -48,12 +49,20 @@
         }
 
         /// <summary>
-        /// Despite the CurtainStates names, both async methods post to _background, not to
-        /// _curtain.
+        /// Despite their names, the two CurtainStates methods post to _background, not to
+        /// _curtain. Use the Curtain_ async methods to await the curtain itself.
         /// </summary>
         public Task CurtainStatesIntroAsync(CancellationToken cancellationToken) => this._background.PostStateMachineEventAsync("intro", cancellationToken);
 
         public Task CurtainStatesOutroAsync(CancellationToken cancellationToken) => this._background.PostStateMachineEventAsync("outro", cancellationToken);
+
+        /// <summary>
+        /// Awaitable curtain transitions; all four post to _curtain.
+        /// </summary>
+        public Task Curtain_IntroAsync(CancellationToken cancellationToken) => this._curtain.PostStateMachineEventAsync("intro", cancellationToken);
+        public Task Curtain_OutroAsync(CancellationToken cancellationToken) => this._curtain.PostStateMachineEventAsync("outro", cancellationToken);
+        public Task Curtain_IntroRepeatAsync(CancellationToken cancellationToken) => this._curtain.PostStateMachineEventAsync("intro_repeat", cancellationToken);
+        public Task Curtain_OutroRepeatAsync(CancellationToken cancellationToken) => this._curtain.PostStateMachineEventAsync("outro_repeat", cancellationToken);
     }
 
     public partial class StarStoreBackgroundEffectsUiControl
